Comment validation rejects text that users can reasonably type. A multi-line comment from a Windows text box comes with "\r\n" line endings, and the carriage return is not an allowed character, so a plain two-line comment with only letters fails as containing special characters. When a comment really does hold a disallowed character, the message does not say which one, so users must guess what to delete. Windows line endings should count as the newline they are, and the rejection message should name the offending characters. The allowed set otherwise stays the same.

Today ValidateEntry(EntryInputItemData) first applies the blank-comment rules, which return early with the closed, historical or changed-amount messages. It then builds a new Regex from "^[a-zA-Z0-9 \n/'.,]*$" on every call and, for a non-null value that does not match, sets errorMessage to ErrorMessageConstants.MessageSpecialCharacterNotAllowed. The tolerance overload falls back to this method whenever its out-of-tolerance branch does not apply, so both entry points share the same character check.

There are two weaknesses. The allowed class has "\n" but not "\r", so any comment whose lines end in "\r\n" fails, even though every visible character is allowed. A comment like "Price\r\nadjusted" gets MessageSpecialCharacterNotAllowed today. The class summary says newlines are allowed, so this is a gap in the check, not a rule. The second weakness is that the message is the same fixed constant for every failure. Someone who pasted a note with an ampersand or a curly quote gets no hint which character to remove. In a field that only allows a handful of punctuation marks, that is the usual way to fail.

I want the allowed character set to stay exactly as it is. I also want the check to run on a copy of the value where each "\r\n" pair becomes "\n". A carriage return on its own is still rejected, because it is not a line ending anyone types on purpose and it is not in the documented set. The stored value is not touched: GetUnformattedValue still returns the input as is, and whatever saves the comment probably keeps the CRLF pair. Whether downstream code is happy with that has to be checked, but the same text would have been stored before whenever the validator's result was ignored.

One alternative is to add "\r" to the character class. That would also accept stray carriage returns in the middle of a line, which widens the set instead of fixing line endings. The other is to keep the anchored match and add a second pass that looks for the bad characters. I prefer to invert the check instead. A single static, pre-built regex matches any character outside the allowed class. If it finds nothing, the value is valid. If it finds something, its matches are exactly what the message needs. This gives the same accept and reject results as the anchored pattern for any value without "\r", because "$" before a final "\n" changes nothing when "\n" is itself allowed. It also stops building a Regex on every call.

Characters outside the Basic Multilingual Plane, such as emoji, are two UTF-16 code units. Matched one unit at a time, each would show up as a lone surrogate and print as garbage. The pattern therefore tries a high/low surrogate pair as its first alternative, so an emoji is reported whole. Control characters cannot be shown usefully, so a carriage return is named "carriage return", a tab "tab", and any other control character is given as its U+ code. The list is de-duplicated, keeps first-appearance order, and is joined with ", ". A comma is allowed in comments, so it never appears as an offender itself. The text is appended in parentheses after the existing constant. Anyone who compares the message for equality with MessageSpecialCharacterNotAllowed will now see a longer string on rejection; that is a change a caller can notice, and I name it in the summary.

The early-return blank rules stay untouched. A whitespace-only value that gets past them is still checked for characters, so "\t" alone is still rejected, now as "(tab)". An empty or all-space value has no disallowed characters and passes as before. A null value still returns an empty message. The local errorMessage in the first overload becomes pointless once the method returns the helper's result directly, so it goes away. The comment about the empty-string match is reworded, since there is no anchored pattern any more.

Examples of the new behaviour. "Price\r\nadjusted" is rejected today, and after the change it passes with an empty message. "Cost & tax #2" is rejected today with only MessageSpecialCharacterNotAllowed. After the change it is rejected with that text followed by " (&, #)". "A\rB" is rejected both before and after, and the new message ends in "(carriage return)".

The tolerance overload needs no change of its own. Its else branch calls ValidateEntry(entry), so comments checked against tolerance get the same treatment. The class summary changes to state the Windows line-ending rule and that rejections list the offending characters. Only System.Linq is a new import, for Cast, Select, Distinct and ToList over the match collection.

Tests should cover these cases:
- "\r\n" inside and at the end of a comment passes.
- A lone "\r" is rejected and named.
- Repeated offenders such as "&&&" are listed once.
- A surrogate-pair character is reported as one character.
- A null value, an empty string and spaces only still return an empty message.
- Every blank-comment early return (closed, historical closed, changed historical) and both out-of-tolerance messages are unchanged.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Text.RegularExpressions;
 using Cydarex.Constants;
 using Cydarex.Enums;
@@ -10,10 +11,16 @@
 {
     /// <summary>
     /// Comments are free text limited to letters, digits, space, newline and / ' . , characters,
-    /// and are required in some situations.
+    /// and are required in some situations. A Windows "\r\n" line ending counts as a newline; a lone
+    /// carriage return does not. A rejected comment's message lists the characters that are not allowed.
     /// </summary>
     public class CommentEntryDefinition : IEntryDefinition, IEntryDefinitionValidatingOnTolerance
     {
+        // A surrogate pair is matched first so that characters outside the Basic Multilingual Plane
+        // are reported whole rather than as two broken halves.
+        private static readonly Regex DisallowedCharacterRegex =
+            new Regex(@"[\uD800-\uDBFF][\uDC00-\uDFFF]|[^a-zA-Z0-9 \n/'.,]");
+
         public int Id => (int)EntryType;
         public EntryTypes EntryType => EntryTypes.Comment;
         public string EntryTypeName => "Comment";
@@ -21,7 +28,6 @@
         public string GetUnformattedValue(string inputValue) => inputValue;
         public string ValidateEntry(EntryInputItemData entry)
         {
-            var errorMessage = string.Empty;
             var value = entry?.Value;
             // A blank comment is an error when the entry is closed, or when a previously recorded
             // sale amount has changed. Historical entries get their own message.
@@ -37,16 +43,9 @@
                     return ErrorMessageConstants.ValidationCommentHistoricalEntryChanged;
                 }
             }
-            // The pattern also matches an empty string, so a blank value that got past the checks
+            // An empty value holds no disallowed characters, so a blank value that got past the checks
             // above passes here.
-            var regexItem = new Regex("^[a-zA-Z0-9 \n/'.,]*$");
-
-            if (value != null && !regexItem.IsMatch(value))
-            {
-                errorMessage = ErrorMessageConstants.MessageSpecialCharacterNotAllowed;
-            }     
-
-            return errorMessage;
+            return ValidateCharacters(value);
         }
 
         /// <summary>
@@ -77,5 +76,47 @@
 
             return errorMessage;
         }
+
+        private static string ValidateCharacters(string value)
+        {
+            if (value == null)
+            {
+                return string.Empty;
+            }
+
+            // Windows line endings arrive as "\r\n"; treat them as the newline they represent.
+            // A carriage return on its own is still rejected.
+            var normalizedValue = value.Replace("\r\n", "\n");
+            var disallowedCharacters = DisallowedCharacterRegex.Matches(normalizedValue)
+                .Cast<Match>()
+                .Select(match => DescribeCharacter(match.Value))
+                .Distinct()
+                .ToList();
+
+            if (disallowedCharacters.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            return $"{ErrorMessageConstants.MessageSpecialCharacterNotAllowed} ({string.Join(", ", disallowedCharacters)})";
+        }
+
+        private static string DescribeCharacter(string text)
+        {
+            if (text.Length != 1 || !char.IsControl(text[0]))
+            {
+                return text;
+            }
+
+            switch (text[0])
+            {
+                case '\r':
+                    return "carriage return";
+                case '\t':
+                    return "tab";
+                default:
+                    return $"U+{(int)text[0]:X4}";
+            }
+        }
     }
 }
